The reconciliation screen has no quick way to step between days. To look at yesterday's figures, or to go back to today, the user has to open the date picker every time. That is slow when checking several recent days in a row. The screen should let the user step one day back, step one day forward (never past today), and jump straight back to today.

Right now the only way to change the day is to write `Tarih` directly, in practice through a date picker bound to it. When `Tarih` changes, `OnTarihChanged` starts `VeriYukleAsync`, unless `_otomatikYuklemeKapali` is set. A load that is already running notices the changed date after its await and reloads itself. So the reload machinery already copes with rapid date changes. What is missing is a cheap way for the user to make those changes. The existing relay commands only save, delete or refill expenses.

I want three relay commands: previous day, next day, and today. Each one only assigns `Tarih`. That keeps the single reload path in `OnTarihChanged` and the catch-up logic inside `VeriYukleAsync`. I considered having the commands call `VeriYukleAsync` directly, as `SilAsync` does. That would start a second load next to the one the property handler starts, and it would bypass the guard that stops overlapping loads. Going through the property avoids all of that. The commands can be synchronous because the load stays fire-and-forget, exactly as it is for a date picked by hand.

A reconciliation for a day that has not happened yet makes no sense, so stepping forward should stop at today. Stepping back has no natural limit. I give the next-day and today commands a `CanExecute` check. The next-day command runs only while `Tarih.Date < DateTime.Today`. The today command runs only while `Tarih.Date != DateTime.Today`, so it also brings the user back from a future date typed into the picker. A button bound to a command only re-queries `CanExecute` when told to. So `_tarih` gets `NotifyCanExecuteChangedFor` for both generated commands. That attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports. The step arithmetic works on `Tarih.Date.AddDays(...)`, so a time component coming from a picker cannot leak into the stored day. The header comment lists what the relay commands do, so it has to mention the date stepping as well.

Take an example where today is a Tuesday and `Tarih` is Monday. Today, getting to Sunday means opening the picker and choosing Sunday. With the new commands, the previous-day command sets `Tarih` to Sunday. `OnTarihChanged` then starts a load for Sunday, and the next-day command stays enabled. Run the next-day command twice from Sunday: the first run goes to Monday and the second to Tuesday. After that, `CanExecute` returns false and the today command is disabled as well. If the user clicks back twice quickly while a load is still running, the second change lands while `_otomatikYuklemeKapali` is true. The running load then sees `Tarih != tarih` and fetches the final day, so only the last day's figures end up on screen.

A test should pin down a few things. The previous-day command moves `Tarih` back by exactly one day and triggers `GunHazirlaAsync` for that date. `SonrakiGunCommand.CanExecute(null)` is false when `Tarih` is today and true for yesterday. The today command returns a past date to `DateTime.Today`. The existing calls to `YukleAsync` and the constructor are unchanged, so current tests keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a day-end cash reconciliation screen. It loads a day's figures from the reconciliation
  * service and recomputes the cash difference and status text whenever an input changes. Relay
- * commands save the day, delete it, or refill expenses through the same service. Changing Tarih
+ * commands save the day, delete it, or refill expenses through the same service, and step the
+ * date back or forward by one day (never past today) or jump back to today. Changing Tarih
  * reloads the day unless _otomatikYuklemeKapali is set. That flag is raised during a load and
  * while YukleAsync resets the date, so those date changes do not start overlapping loads, and a
  * date picked mid-load is fetched once the current load ends.
@@ -21,7 +22,10 @@
         private readonly IMutabakatServisi _mutabakat;
         private readonly IDialogServisi _dialog;
 
-        [ObservableProperty] private DateTime _tarih = DateTime.Today;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SonrakiGunCommand))]
+        [NotifyCanExecuteChangedFor(nameof(BugunCommand))]
+        private DateTime _tarih = DateTime.Today;
         [ObservableProperty] private decimal _sayilanNakit;
         [ObservableProperty] private decimal _acilisNakdi;
         [ObservableProperty] private decimal _devredenNakit;
@@ -113,6 +117,27 @@
         /// Fire-and-forget; the service error is caught and shown inside VeriYukleAsync.
         /// </summary>
         partial void OnTarihChanged(DateTime value) { if (!_otomatikYuklemeKapali) _ = VeriYukleAsync(); }
+
+        /// <summary>
+        /// Date navigation only assigns Tarih; the reload runs through OnTarihChanged, and a step
+        /// taken during a load is picked up when that load ends.
+        /// </summary>
+        [RelayCommand]
+        private void OncekiGun() => Tarih = Tarih.Date.AddDays(-1);
+
+        [RelayCommand(CanExecute = nameof(SonrakiGunGidilebilir))]
+        private void SonrakiGun()
+        {
+            if (!SonrakiGunGidilebilir()) return;
+            Tarih = Tarih.Date.AddDays(1);
+        }
+
+        private bool SonrakiGunGidilebilir() => Tarih.Date < DateTime.Today;
+
+        [RelayCommand(CanExecute = nameof(BugunDegil))]
+        private void Bugun() => Tarih = DateTime.Today;
+
+        private bool BugunDegil() => Tarih.Date != DateTime.Today;
 
         partial void OnSayilanNakitChanged(decimal value) => HesaplaFark();
         partial void OnAcilisNakdiChanged(decimal value) => HesaplaFark();
